The capture-date column only looks at DateTimeOriginal and DateTimeDigitized. Many JPEG and TIFF files carry only the image's general DateTime tag (306): some scanners, editors and older cameras write nothing else. Such files show no capture date at all and cannot have one set.

Files that do have the capture tags keep a stale general DateTime after the capture date is changed. Other programs that read that tag then show the old date.

The capture date should be read from the general DateTime tag when neither capture tag is present. Setting the capture date should also update the general tag whenever the file has one.

Today `GetExifTime` opens the image and tries two tags in a fixed sequence. It tries 36867 (DateTimeOriginal) first and then 36868 (DateTimeDigitized). Each attempt sits in its own try/catch. If both `GetPropertyItem` calls throw, the method falls through and throws "No DateTime info found in image." The constructor swallows that exception and leaves `_hasExif` false. The item then gets only the three file-time sub-items, and MainForm never offers to set a capture date for it, because it checks `HasExif` first.

Writing mirrors reading. `StoreExifTime` calls `StoreExifTimeToProperty` for 36867 and for 36868, silently skipping whichever is missing. It then walks `image.PropertyItems` and patches the raw bytes of exactly those two ids through `StoreTagValue`. Nothing ever touches tag 306, the IFD0 DateTime. The two tag numbers are written out twice in each method, and the byte-patching filter names them a third time.

That causes two gaps. The first is a file whose only date is tag 306. It shows no capture column, even though a perfectly usable date is inside it. The second is a file that has all three tags. After the user sets the capture date, Original and Digitized hold the new value, while 306 keeps the old one. The file then disagrees with itself, and any viewer that prefers the general tag shows the stale date.

I want a single ordered list of date tags, kept as a static readonly array next to the fields: 36867, 36868, 306. Reading walks the list and returns the first tag that exists. Writing walks the same list and sets every tag that exists. The byte-patching filter asks whether a property's id is in the list, using `Array.IndexOf`, which needs nothing beyond `System`, already imported. The three places then cannot drift apart again. Adding the general tag becomes one more number, not a third copy of each try/catch block.

I considered keeping the duplicated blocks and adding a third try for 306 in each method. That works, but it makes the repetition worse. The membership test in the `foreach` would also grow into a three-way `||` that must be kept in step with the other two by hand. A loop over one array is shorter and says the intent directly. The order in the array is the reading priority, and that is the only place where the order matters. Writing sets every tag that is present, so order does not affect what ends up in the file.

The order must put 306 last. DateTimeOriginal is the moment the picture was taken and stays the preferred source. The general DateTime is often rewritten by editing software, so it is only a fallback. Files that have Original or Digitized therefore read exactly as before.

`GetExifTimeFromProperty` behaves unchanged. An existing tag with an unparseable value still yields 1800-01-01 and does not throw, so the loop stops at that tag rather than moving on. The comment there says the caller then does not fall back to "the Digitized tag". With a longer list, it now stops a fallback to any later tag, so that sentence needs to be reworded.

Here is an example with the present lines. Take a JPEG whose only date is tag 306 with "2014:01:02 03:04:05". `GetExifTime` throws, and the item has four sub-items. With the new lines, the loop misses 36867 and 36868 and then returns 2014-01-02 03:04:05 from 306. The item gains a fifth sub-item reading "2014.01.02 03:04:05", and `HasExif` is true.

A second example: a file with Original "2015:06:01 14:30:00" and DateTime "2015:06:03 09:00:00". It still reads as 2015-06-01 14:30:00, as the existing test expects. Setting `ExifTime` to 2020-05-06 07:08:09 today rewrites Original, and Digitized if present, and leaves 306 at 2015:06:03 09:00:00. Afterwards all three hold "2020:05:06 07:08:09".

Several edge cases need checking. The test file "unset.jpg" expects "1800.01.01 00:00:00". It presumably has an unparseable DateTimeOriginal, so the loop still returns at the first tag. "digitized.jpg" has only Digitized and is still found at the second step. Files that are not images at all still fail in `Image.FromStream` before any tag is looked up, so the four-sub-item expectations for them hold. Patching tag 306 through `StoreTagValue` works the same way as the other two. Its directory entry lives in IFD0, which the linear scan from `header + 8` passes over before reaching the EXIF sub-IFD. The entry is also ASCII with a 20-byte count, matching the 20-byte string that `StoreExifTimeToProperty` builds. If a file has none of the three tags, every store fails silently, and the file is written back unchanged, as the comment in `StoreExifTime` already says for the two-tag case. I reword that comment to talk about the date tags in general.

The modified-time handling in the `ExifTime` setter is untouched. It still captures `LastWriteTime` before the rewrite and restores it afterwards, so updating one more tag changes nothing there. `Refresh` re-reads through `GetExifTime` as well, so a file found via 306 keeps its column across refreshes.

A test should pin down three things. The first is a file carrying only tag 306, which gets five sub-items and the right date text. The second is a file with Original and 306, which still reports Original. The third is that after setting `ExifTime` on a file with all three tags, re-reading each of 36867, 36868 and 306 gives the new value.

@@ -14,6 +14,11 @@
         private FileInfo _file;
         private DateTime _exifTime;
         private bool _hasExif = false;
+
+        // Tags holding a date, in the order they are read: DateTimeOriginal (36867),
+        // DateTimeDigitized (36868), then the image's general DateTime (306) as a last resort.
+        // When the capture date is set, every one of them that the file has is updated.
+        private static readonly int[] DateTags = new int[] { 36867, 36868, 306 };
 
         public FileItem(FileInfo file)
             : base()
@@ -119,21 +124,18 @@
             using (FileStream inputStream = _file.OpenRead())
             using (Image image = Image.FromStream(inputStream, true, false))
             {
-                // DateTimeOriginal is tried first, then DateTimeDigitized; if both lack the tag,
-                // an exception is thrown.
+                // The date tags are tried in the order of DateTags; if the image has none of
+                // them, an exception is thrown.
                 if (image.PropertyIdList.Length > 0)
                 {
-                    // 36867: DateTimeOriginal, 36868: DateTimeDigitized
-                    try
-                    {
-                        return GetExifTimeFromProperty(image, 36867);
-                    }
-                    catch { }
-                    try
-                    {
-                        return GetExifTimeFromProperty(image, 36868);
-                    }
-                    catch { }
+                    foreach (int tag in DateTags)
+                    {
+                        try
+                        {
+                            return GetExifTimeFromProperty(image, tag);
+                        }
+                        catch { }
+                    }
                     
                 }
             }
@@ -166,25 +168,23 @@
                 {
                     if (image.PropertyIdList.Length > 0)
                     {
-                        // 36867: DateTimeOriginal, 36868: DateTimeDigitized
-                        try
+                        // Every date tag the image has is set; missing ones are skipped.
+                        foreach (int tag in DateTags)
                         {
-                            StoreExifTimeToProperty(image, 36867, time);
+                            try
+                            {
+                                StoreExifTimeToProperty(image, tag, time);
+                            }
+                            catch { }
                         }
-                        catch { }
-                        try
-                        {
-                            StoreExifTimeToProperty(image, 36868, time);
-                        }
-                        catch { }
                     }
                     // Only the dates' own bytes are written back, so the picture is not re-encoded.
-                    // If neither tag exists, both stores fail silently and the file is still
-                    // written back unchanged.
+                    // If none of the date tags exists, every store fails silently and the file is
+                    // still written back unchanged.
                     byte[] bytes = buffer.ToArray();
                     foreach (PropertyItem property in image.PropertyItems)
                     {
-                        if (property.Id == 36867 || property.Id == 36868)
+                        if (Array.IndexOf(DateTags, property.Id) >= 0)
                         {
                             StoreTagValue(bytes, property);
                         }
@@ -205,7 +205,7 @@
                 str = str.Substring(0, str.Length - 1);
             }
             // A date that cannot be parsed yields 1800-01-01 instead of throwing, so the caller
-            // does not fall back to the Digitized tag.
+            // does not fall back to a later tag in DateTags.
             DateTime dt = new DateTime(1800, 1, 1);
             try
             {
